Call-history rows shorten long incoming numbers to their last 14 characters and long contact names to 27 characters plus "...". Nothing in the row lets the user read what was cut off. When a row is shortened, hovering over it should show the full number or name.

In the Call constructor, an incoming number longer than 14 characters is replaced by its last 14 characters. A contact name longer than 28 characters becomes its first 27 characters followed by "...". Both cuts throw the original text away once it is rendered. Two callers who differ only in a country or trunk prefix look identical, and a long contact name cannot be read in full anywhere in the row. The data is still at hand at the moment of cutting: call.from holds the full number, and txtContact.Text holds the full name just before it is replaced.

The least intrusive way to expose it is the standard WPF tooltip on the same text elements. I set it only in the branches that actually shorten the text, so rows that show everything gain nothing extra. Widening the columns or raising the limits is another option, but it would change the list layout for every row. Truncating differently would change what the rows already display, which nothing asks for. The favourite constructor never shortens the phone or the name, so it needs no tooltip. The outgoing number (call.to) is never cut either.

Edge cases follow the existing comparisons exactly. A number of exactly 14 characters takes the else branch and gets no tooltip. A name of exactly 28 characters is not cut and gets no tooltip. "Contacto Desconocido" is well under the limit, so it never gets one. For the name, the tooltip has to be assigned before txtContact.Text is overwritten, or it would capture the shortened text. The incoming-number branch needs braces now that it has two statements, and the else branch stays as it is. The comments describing both cuts should mention the tooltip.

Take an incoming call from the 16-character number "0034912345678901". Today the row shows "34912345678901" and nothing else. With the change it shows the same text, and hovering reveals "0034912345678901". For a 35-character contact name, the row still shows the first 27 characters plus "...", and the tooltip now holds all 35 characters. A test should check that the tooltip is set for a 15-character incoming number and stays null for a 14-character one and for a 28-character name.

@@ -120,9 +120,13 @@
             if(call.dir == (int)Call.Direction.Incoming)
             {
                 // Only incoming numbers are shortened to their last 14 characters. A 16-character
-                // number loses its first two characters.
+                // number loses its first two characters; the full number stays available as the
+                // tooltip.
                 if (call.from.Length > 14)
+                {
                     txtType.Text = call.from.Substring(call.from.Length-14,14);
+                    txtType.ToolTip = call.from;
+                }
                 else
                     txtType.Text = call.from;
             }
@@ -134,9 +138,11 @@
                 txtContact.Text = contact.fullname;
             }
 
-            // A 35-character name is cut to its first 27 characters followed by "...".
+            // A 35-character name is cut to its first 27 characters followed by "...", and the
+            // full name is kept as the tooltip so it can still be read on hover.
             if (txtContact.Text.Length > 28)
             {
+                txtContact.ToolTip = txtContact.Text;
                 txtContact.Text = txtContact.Text.Substring(0,27) + "...";
             }
 
